Lookups of a product's own row fail badly when that row is missing or when the read itself breaks. GetEditVersion reports an unrelated data-access failure as "Product doesn't exist", or returns null. GetProductFileType ends in an index error for an unknown product. One link pointing at a product without a row makes the customer ingredient and substance lists fail entirely.

An unknown product should give the existing business error 2529 in both lookups, real failures should reach the caller unchanged, and links to missing products should simply be left out, so users get correct messages and usable lists.

Four public methods read the row of a product by its number without first checking that there is one. GetEditVersion leans on an exception from Single, GetProductFileType indexes [0] on whatever comes back, and the two methods that walk linked products do the same inside a loop. The weakness is shared: none of them looks at whether a row came back before using it.

GetEditVersion is the most misleading. The data-access call sits inside the same try as Single, and the catch takes any InvalidOperationException. An HResult of -2146233079 is only the general code for that exception type, not a sign that Single found nothing. ADO.NET throws the same type with the same code, for instance when no pooled connection becomes free in time. The user is then told that a perfectly good product doesn't exist, and whoever looks into it starts in the wrong place.

The other branch of that catch is no better. A derived exception such as ObjectDisposedException carries a different HResult, so the condition is false, the exception vanishes and the method returns null. A caller expecting a ProductVersion then probably fails somewhere later with a null reference. I want both cases to reach the caller as they were thrown, and that means the decision about a missing product must rest on the number of rows and nothing else.

So GetEditVersion reads the table first, outside any try, and throws the 2529 business error when Count is not 1. Single rejects zero rows and several rows alike, and both currently end in that same error, so I keep the test as "not exactly one" instead of loosening it to "none". Number, text and severity stay as they are. With one row the version is built from the same four columns, including the stat_id == 1 test. I considered keeping the catch and comparing message texts, but those are localised, and the try would still enclose the database read.

GetProductFileType has the opposite problem: it says too little. For a version whose JalvirenNr has no row, indexing [0] raises an IndexOutOfRangeException about a row position, which means nothing to a user and isn't a BusinessException that upper layers can present. The same 2529 error fits, since the situation is the same as in GetEditVersion. Here I don't tighten the check to exactly one row: today several rows simply give the first one's desc_id, and I have no reason to turn that into a failure.

For the linked products, throwing a business error would be wrong. GetCustomerIngredientsLinkedToIngredient and GetSubstancesLinkedToIngredient are filters: they keep a number only if its row has the right desc_id and a stat_id other than 3. A number without a row can't satisfy that, so leaving it out is the honest answer, and one stale link shouldn't cost the caller all the good ones. Returning the number anyway would claim a group membership that nothing supports.

Three of the four places therefore want "the first row, or nothing", and I give them one small private helper, FindProductRow, which returns null when the table is empty. It leaves the meaning of null to each caller: an error for the file type, a skip for the links. GetEditVersion doesn't use it, because a first-or-null result would hide the case of several rows, which it must still reject. I also thought about merging the two link loops into one method, but they differ in group and link type and merging them isn't needed to cure the fault.

Take an ingredient linked to 5001 and 5002, where 5001 has desc_id 123 and stat_id 1, and 5002 has no product row. At present the loop accepts 5001, then fails on 5002, and the caller gets an exception and no list. Afterwards FindProductRow gives null for 5002, the condition stops at its first part, and the result holds just 5001. For GetEditVersion with an unknown number, the outcome is the 2529 error both before and after; with a connection timeout it is that same 2529 error today and the original InvalidOperationException afterwards.

That last difference is the one callers can notice most, together with the disappearance of the null return. Any code that treats null from GetEditVersion as a quiet "no version" still has to be checked, though I'd expect little of it, since the ordinary missing product never produced null. Code that catches IndexOutOfRangeException around GetProductFileType would also need to change. ProductNames creates a Product and calls ListVirtProductsByProd_Bignr on it, which none of this affects.

Tests should pin down GetEditVersion for zero, one and two rows, and check that an InvalidOperationException from the read arrives unchanged instead of as 2529. GetProductFileType needs an unknown product giving 2529 and a known one giving its group. Each link method needs a list with a missing product in the middle, so that the entries after the gap are shown to survive in their order, plus one product in the right group with stat_id 3 that must still be left out.

@@ -98,26 +98,16 @@
         public ProductVersion GetEditVersion(int bignr)
         {
             CommonMethods.InitMethod();
-            try
-            {
-                // Single throws InvalidOperationException both when no row is found and when more
-                // than one row is found. Both cases end up in the catch below.
-                return DAL.Products.bdb_Products.ListProductsByProd_jalvirenNr(bignr).bdb_Products.Select(x => new ProductVersion(x.prod_jalvirenNr, x.prod_vMajor, x.prod_vMinor, x.stat_id == 1, false)).Single();
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Only an InvalidOperationException with exactly this HResult becomes the business
-                // error. Any other InvalidOperationException is swallowed, and the method falls
-                // through to return null.
-                if (ex.HResult == -2146233079)
-                {
-                    throw new BusinessException(2529, "Product doesn't exist", ExceptionSeverity.Error, "Product doesn't exist");
-                }
-            }
-
-            // Reached only after an InvalidOperationException whose HResult differs from the one
-            // checked above; a successful lookup returns from inside the try.
-            return null;
+            tdsbdb_Products.bdb_ProductsDataTable prodInfo = DAL.Products.bdb_Products.ListProductsByProd_jalvirenNr(bignr).bdb_Products;
+            // Only the row count decides whether the product exists. Exceptions from the read
+            // itself are not caught, so a data-access failure is never reported as a missing
+            // product.
+            if (prodInfo.Count != 1)
+            {
+                throw new BusinessException(2529, "Product doesn't exist", ExceptionSeverity.Error, "Product doesn't exist");
+            }
+
+            return new ProductVersion(prodInfo[0].prod_jalvirenNr, prodInfo[0].prod_vMajor, prodInfo[0].prod_vMinor, prodInfo[0].stat_id == 1, false);
         }
 
         /// <summary>
@@ -155,9 +145,14 @@
         {
             CommonMethods.InitMethod();
             // Only JalvirenNr of the passed version is used, so every version of a product gives
-            // the same group. Indexing [0] throws if the product has no row.
-            int filetypeid = DAL.Products.bdb_Products.ListProductsByProd_jalvirenNr(bignr.JalvirenNr).bdb_Products[0].desc_id;
-            return GetProductFileType(filetypeid);
+            // the same group. A product without a row gives the same error as GetEditVersion.
+            tdsbdb_Products.bdb_ProductsRow prodRow = FindProductRow(bignr.JalvirenNr);
+            if (prodRow == null)
+            {
+                throw new BusinessException(2529, "Product doesn't exist", ExceptionSeverity.Error, "Product doesn't exist");
+            }
+
+            return GetProductFileType(prodRow.desc_id);
         }
 
         /// <summary>
@@ -395,10 +390,10 @@
             List<int> customerIngredients = new List<int>();
             foreach (var product in linkedProducts)
             {
-                // One product query runs for each linked product. The [0] index throws if a linked
-                // number has no product row.
-                tdsbdb_Products.bdb_ProductsRow prodRow = bdb_Products.ListProductsByProd_jalvirenNr(product).bdb_Products[0];
-                if (prodRow.desc_id == 123 && prodRow.stat_id != 3)
+                // One product query runs for each linked product. A linked number without a
+                // product row belongs to no group, so it is left out.
+                tdsbdb_Products.bdb_ProductsRow prodRow = FindProductRow(product);
+                if (prodRow != null && prodRow.desc_id == 123 && prodRow.stat_id != 3)
                 {
                     customerIngredients.Add(product);
                 }
@@ -419,8 +414,9 @@
             List<int> substances = new List<int>();
             foreach (var product in linkedProducts)
             {
-                var prodRow = bdb_Products.ListProductsByProd_jalvirenNr(product).bdb_Products[0];
-                if (prodRow.desc_id == 116 && prodRow.stat_id != 3)
+                // As above, a linked number without a product row is left out.
+                var prodRow = FindProductRow(product);
+                if (prodRow != null && prodRow.desc_id == 116 && prodRow.stat_id != 3)
                 {
                     substances.Add(product);
                 }
@@ -620,6 +616,16 @@
             return DAL.Products.Product.ListProductActionLogByJALVIRENNrWithActionTypeFilter(bignr.JalvirenNr, excludeList);
         }
 
+        /// <summary>
+        /// Returns the first product row with the given number, or null when there is none. The
+        /// caller decides whether a missing row is an error.
+        /// </summary>
+        private tdsbdb_Products.bdb_ProductsRow FindProductRow(int productNumber)
+        {
+            CommonMethods.InitMethod();
+            return bdb_Products.ListProductsByProd_jalvirenNr(productNumber).bdb_Products.FirstOrDefault();
+        }
+
         private ClpInfo GetClpInfo(DisplayValues values)
         {
             CommonMethods.InitMethod();
